An administrator can correct a match's result or play-number list today only by resending the whole list, or by merging in entries that overwrite stored ones with the same key. Nothing lets them take a single wrong entry out. If they resend the list and leave an entry off by mistake, that data is lost silently. We need a way to remove stored result entries and play-number entries by their key (the first element) and keep everything else as stored. Removing a key that is not stored should be harmless.

The two list updates in this service share one rule. When `IsAdditional` is false, the stored JSON text is replaced by the serialized request list. When it is true, the stored text is deserialized and the request entries go in first. Each stored entry is then appended only if no request entry has the same first element. The merge can add an entry or overwrite one. Neither mode can shrink the list except by a full replace, and a full replace makes the caller send every entry that should survive.

That is the gap. Say a wrong result row was recorded under key 3. The only fix is to read the stored list elsewhere, drop the row by hand and send the rest back with `IsAdditional` false. The comment on the replace branch already warns that any stored entry missing from the request is dropped. So a client that sends a stale or partial list loses data without any error. Removal by key is the natural third operation next to replace and merge, and it belongs in this file because this file owns the merge rules.

I'll add two public operations, `RemoveResultAsync(Guid id, List<int> keys)` and `RemovePlayNoAsync(Guid id, List<string> keys)`. I considered adding a removal flag or list to the existing request DTOs. Those types live elsewhere, and this change should not reshape them. A plain key list as the second parameter is enough, and it mirrors how callers already pass an id and a body. The names are what callers must use, so the task speaks of the capability only.

Each new method follows the existing guard order. The input is checked first, here a null key list raising `ParameterValueErrorException("keys")`. Then an empty id raises `ParameterValueErrorException("id")`. Then an unknown match raises `DataNotExistsErrorException("match")`, so nothing reaches the manager for a missing row. An empty key list is not an error. It simply removes nothing.

Loading the stored list matches the merge branches. An empty or missing `Result` or `PlayNo` yields an empty list. I'll write `?? new()` after the deserialize call rather than the null-forgiving `!` the merge uses. If the stored text is the literal `null`, the removal then sees an empty list instead of throwing on the next line. I am leaving the merge branches' own parsing alone because changing it is outside this task.

The filter keeps stored order for the entries that survive, which is what a reader of the stored JSON expects. For results, an entry stays when it has no elements or when its first element is not among the keys. The merge indexes `x[0]` directly and would throw on an empty inner list. A removal has no reason to fail on such an entry, so it just keeps it, because an entry with no key cannot be targeted by key.

For play numbers the key question is subtler. The merge compares keys with `x[0]?.ToString() == item[0]?.ToString()`, so a number and a string with the same text are one key, and two null first elements match. Removal must use exactly the same notion of "same key", or an entry that the merge would overwrite could survive a removal aimed at it. To stop the two from drifting, I'll pull that comparison into a small private static helper, `IsSamePlayNoKey(object? left, object? right)`, and call it from both the merge loop and the removal filter. The merge's behaviour does not change; its lambda just calls the helper now. Taking the keys as strings fits that rule, because every key is compared through its string form anyway. A null entry in the key list matches stored null first elements, just as the merge treats two nulls.

How the deserialized objects print depends on the JSON library behind `JsonHelper`. With either of the common ones, a number element probably prints as its digits and a string element as its bare text, without quotes. That is why the existing comparison works across types, and the removal inherits it.

When no stored entry matches, I return `Result = true` without calling the manager or the repository. The request succeeded in the sense that the requested keys are now absent, and skipping the write avoids touching the row for nothing. This makes removal idempotent: sending the same removal twice gives the same stored state and the same response. When something does match, the filtered list is serialized and handed to `_matchesManager.UpdateResultAsync` or `UpdatePlayNoAsync` exactly as the merge branch does. The returned entity is then saved through `_matchesRepository.UpdateAsync`. Removing every entry stores the text of an empty JSON list rather than clearing the field. A later merge reads that back as an empty list, which behaves the same as no stored value.

A worked example for results: stored `[[1,2],[3,0]]`. Today, with `IsAdditional` true and request `[[3,1]]`, the stored text becomes `[[3,1],[1,2]]`. There is no call that yields `[[1,2]]` short of replacing with that exact list. With the new operation, `RemoveResultAsync(id, [3])` stores `[[1,2]]`. `RemoveResultAsync(id, [5])` finds no match, makes no write and still reports `Result = true`.

For play numbers: stored `[["3","x"],[4,1]]`. `RemovePlayNoAsync(id, ["4"])` stores `[["3","x"]]`, because the number 4 and the string "4" share a string form. `RemovePlayNoAsync(id, ["3"])` stores `[[4,1]]`. Under the unchanged merge, a request `[[3,"y"]]` with `IsAdditional` true would likewise treat the stored `"3"` entry as the same key and drop it in favour of the request. That is the consistency the shared helper is meant to guarantee.

Comments have to follow the code. The file header says a `Result = true` response comes once the save call completes. That is no longer true for a removal that matches nothing, so the header now says so and mentions removal by key. The replace-branch comments in both update methods gain a pointer to the removal operation, since they are where a maintainer reads about losing entries. The comment above the merge's key comparison now notes that removal shares the rule.

A test should pin down several things. Removal preserves the order of the remaining entries. Unknown keys leave the stored text untouched and trigger no repository write. A null key list raises the keys error, and it is checked before the id check. Empty inner result lists survive removal. Play-number keys match across number and string forms, and a null key matches null first elements. Removing everything stores an empty list that a subsequent merge accepts. A regression test for the merge should also confirm that routing its comparison through the helper changes nothing for mixed-type keys.

@@ -3,8 +3,10 @@
  * unknown match, hands the changes to the matches manager, then saves the entity it gets back
  * through the repository. The general update rewrites the editable fields. The result and
  * play-number updates store JSON lists that are either replaced outright or merged with the stored
- * list by each entry's first element. A response with Result set to true comes back once the save
- * call completes, and failures surface only as exceptions.
+ * list by each entry's first element. Entries can also be removed from either list by that key,
+ * without resending the entries that should stay. A response with Result set to true comes back
+ * once the save call completes (or, for a removal that matches no stored entry, without any save),
+ * and failures surface only as exceptions.
  */
 using System.Threading.Tasks;
 using QuaviNia.XTime.SportAnalyse.Sport.Admin.Dtos;
@@ -89,7 +91,8 @@
 
             _logger.LogInformation("--------------UpdateAsync MatcheResultUpdateRequestDto4");
             // Without IsAdditional, the stored result is replaced by the request's list as a
-            // whole, so any stored entry missing from the request is dropped.
+            // whole, so any stored entry missing from the request is dropped. To drop single
+            // entries while keeping the rest, RemoveResultAsync removes them by key instead.
             if (!input.IsAdditional)
             {
                 _logger.LogInformation("--------------!input.IsAdditional");
@@ -145,6 +148,59 @@
         }
 
         /// <summary>
+        /// 删除输赢
+        /// Removes the stored result entries whose first element is one of the given keys. Keys
+        /// that match no stored entry are ignored, and entries without any element are kept.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        /// <exception cref="ParameterValueErrorException"></exception>
+        /// <exception cref="DataNotExistsErrorException"></exception>
+        public virtual async Task<MatchesUpdateResponseDto> RemoveResultAsync(Guid id, List<int> keys)
+        {
+            if (keys == null)
+            {
+                throw new ParameterValueErrorException("keys");
+            }
+            if (id == Guid.Empty)
+            {
+                throw new ParameterValueErrorException("id");
+            }
+            Matches match = await _matchesRepository.FirstOrDefaultAsync(x => x.Id == id);
+            if (match == null)
+            {
+                throw new DataNotExistsErrorException("match");
+            }
+            List<List<int>> currentResult = new();
+            if (!string.IsNullOrEmpty(match.Result))
+            {
+                currentResult = JsonHelper.Deserialize<List<List<int>>>(match.Result) ?? new();
+            }
+            // Remaining entries keep their stored order. An entry with no elements has no key, so
+            // it can never be targeted and stays.
+            List<List<int>> newResult = currentResult.Where(x => x.Count == 0 || !keys.Contains(x[0])).ToList();
+            _logger.LogInformation("--------------RemoveResultAsync newResult:" + JsonHelper.SerializeObject(newResult));
+            // Nothing matched, so the stored text is left as it is and no write is made.
+            if (newResult.Count == currentResult.Count)
+            {
+                return new MatchesUpdateResponseDto
+                {
+                    Result = true
+                };
+            }
+            match = await _matchesManager.UpdateResultAsync(match, JsonHelper.SerializeObject(newResult));
+
+            //更新数据库
+            match = await _matchesRepository.UpdateAsync(match);
+
+            return new MatchesUpdateResponseDto
+            {
+                Result = true
+            };
+        }
+
+        /// <summary>
         /// 谁先进球
         /// </summary>
         /// <param name="id"></param>
@@ -168,7 +224,8 @@
                 throw new DataNotExistsErrorException("match");
             }
             // Same replace-or-merge rule as the result update, applied to the play-number list,
-            // whose entries can hold values of any type.
+            // whose entries can hold values of any type. RemovePlayNoAsync drops single entries
+            // by key without resending the list.
             if (!input.IsAdditional)
             {
                 _logger.LogInformation("--------------!input.IsAdditional");
@@ -196,8 +253,8 @@
                 {
                     // Keys are compared by their string form. A number and a string with the same
                     // text count as the same key, and two null first elements also match each
-                    // other.
-                    if (newPlayNo.Where(x => x[0]?.ToString() == item[0]?.ToString()).Any())
+                    // other. Removal uses the same rule through IsSamePlayNoKey.
+                    if (newPlayNo.Where(x => IsSamePlayNoKey(x[0], item[0])).Any())
                     {
                         continue;
                     }
@@ -220,5 +277,68 @@
             };
         }
 
+        /// <summary>
+        /// 删除谁先进球
+        /// Removes the stored play-number entries whose first element matches one of the given
+        /// keys by string form, the same rule the merge uses. Keys that match no stored entry are
+        /// ignored, and entries without any element are kept.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        /// <exception cref="ParameterValueErrorException"></exception>
+        /// <exception cref="DataNotExistsErrorException"></exception>
+        public virtual async Task<MatchesUpdateResponseDto> RemovePlayNoAsync(Guid id, List<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ParameterValueErrorException("keys");
+            }
+            if (id == Guid.Empty)
+            {
+                throw new ParameterValueErrorException("id");
+            }
+            Matches match = await _matchesRepository.FirstOrDefaultAsync(x => x.Id == id);
+            if (match == null)
+            {
+                throw new DataNotExistsErrorException("match");
+            }
+            List<List<object>> currentPlayNo = new();
+            if (!string.IsNullOrEmpty(match.PlayNo))
+            {
+                currentPlayNo = JsonHelper.Deserialize<List<List<object>>>(match.PlayNo) ?? new();
+            }
+            List<List<object>> newPlayNo = currentPlayNo
+                .Where(x => x.Count == 0 || !keys.Any(key => IsSamePlayNoKey(x[0], key)))
+                .ToList();
+            _logger.LogInformation("--------------RemovePlayNoAsync newPlayNo:" + JsonHelper.SerializeObject(newPlayNo));
+            // Nothing matched, so the stored text is left as it is and no write is made.
+            if (newPlayNo.Count == currentPlayNo.Count)
+            {
+                return new MatchesUpdateResponseDto
+                {
+                    Result = true
+                };
+            }
+            match = await _matchesManager.UpdatePlayNoAsync(match, JsonHelper.SerializeObject(newPlayNo));
+
+            //更新数据库
+            match = await _matchesRepository.UpdateAsync(match);
+
+            return new MatchesUpdateResponseDto
+            {
+                Result = true
+            };
+        }
+
+        /// <summary>
+        /// Play-number keys are compared by their string form, so a number and a string with the
+        /// same text are the same key and two null keys match each other.
+        /// </summary>
+        private static bool IsSamePlayNoKey(object? left, object? right)
+        {
+            return left?.ToString() == right?.ToString();
+        }
+
     }
 }
